The library service preferences accept any value for the default address and the three timeouts, and keep it as given. A stored timeout of zero or a negative number, for example from a hand-edited or damaged preferences file, is handed straight to the code that talks to the library service. The request then fails at once or behaves unpredictably. A null address also breaks the promise that the address can always be checked by length. Out-of-range timeouts should fall back to the normal default, and the address should never read back as null.

The class holds six library service settings. Each is a plain get/set property whose setter copies `value` into its backing field untouched. The header comment says so openly: no validation, and null, empty or negative values are kept as given. The constructor puts 30000 in each of the three timeout fields and `string.Empty` in the address. The comment there explains why the address starts as empty rather than null: callers can test it with a length check.

Both promises are weak, because the setters can undo them straight after construction. The preferences loader probably builds the object and then assigns each property from a parsed string. The timeouts come from `Int32.Parse(tempStr)` and the address from `tempStr` directly. `Int32.Parse` accepts "0" and "-1" without complaint. A stored "-1" therefore replaces the sensible 30000 with -1, and that value travels on to whatever opens the connection. A non-positive timeout is never a useful setting for authentication, capability queries or ordinary requests. At best the call gives up before it starts. At worst the network layer reads it as a special value or throws. Likewise, if the loader hands over a null address, anyone who trusts the constructor comment and checks `LibSvcDefaultURL.Length` gets a NullReferenceException.

I want the object itself to hold these settings in a usable state, whatever path the values take to get there. Checking in the loader would leave the same hole open for any other code that assigns the properties, for example a settings dialog. The setters are the only point every assignment passes through, so that is where the check belongs.

For the timeouts, the question is what to store when the value is out of range. Throwing from the setter would turn a bad preference into a failure during load. The loader does not seem to expect that from a property assignment. Keeping the previous value depends on assignment order and on what happened earlier, which makes the result harder to predict. Falling back to the default is simple, and it is the same thing the object does when no preference is present at all. So any value less than or equal to zero becomes the default, and any positive value is kept exactly. I put the rule in one small private static helper so the three setters cannot drift apart. The default becomes a private constant, so the constructor and the helper share one number instead of repeating 30000 four times. The default value does not change, so the header note about the matching defaults elsewhere stays accurate and I keep it.

I treat zero as invalid as well as negatives. A zero-millisecond timeout can only fail, and the lines here give it no special meaning. I leave large positive values alone. There is no upper bound in this code to appeal to, and a long timeout is a legitimate choice on a slow link.

For the address, null is stored as `string.Empty`. This is a direct consequence of the constructor's stated reason for using the empty string, which I now keep true for the object's whole lifetime. I do not trim whitespace or otherwise check the address. That would be a judgement about what counts as a valid location, and nothing in this class has an opinion on that. Empty and non-empty strings pass through unchanged. To stay close to the surrounding style I write it as a conditional expression with an explicit null test.

Two examples make the difference concrete. With a stored authentication timeout of "-1", the present code leaves `LibSvcAuthenticationTimeOut` at -1 after loading, and the save path writes -1 back. With the new setter, the property reads 30000 after loading and 30000 is written back, so the preferences heal themselves on the next save. With a stored request timeout of "45000", both old and new code give 45000, because a positive value passes through untouched. For the address, assigning null today makes the getter return null. Afterwards it returns an empty string whose length is 0.

Callers see exactly two differences: out-of-range timeouts and a null address no longer read back as given. Everything a caller rightly passes today, meaning a positive timeout or a non-null address, reads back unchanged. The public names and types stay as they are. The two managed-table flags are booleans with no invalid values, so they need nothing. The stored format is untouched. The save path writes the same keys with integers and strings, only never a non-positive timeout. The header comment currently states that nothing is validated, which becomes false, so I rewrite it to describe the new rules while keeping its remark about shared defaults. The constructor comment stays true and now matches the setter as well.

There is one edge in the helper worth checking. `Int32.MinValue` is just another value at or below zero and maps to the default without any arithmetic, so nothing can overflow. One is the smallest value kept as is. Because the constructor now also uses the constant, a new instance and an instance that has been given a bad value read the same.

A test should set each timeout property to 0, to -1 and to `Int32.MinValue` and expect the default each time. It should set each to 1 and to a typical value such as 45000 and expect those values back. It should assign null to `LibSvcDefaultURL` and expect an empty string, and assign a real address and expect it unchanged. It should also confirm that a fresh instance still reports the default timeouts, an empty address and both managed-table flags set to true.

@@ -1,9 +1,12 @@
 /*
  * Stores the library service settings (a default address, three timeouts and two managed-table
- * options) as plain get/set properties with no validation, so any value, including null, empty or
- * negative, is kept as given. The constructor sets the address and timeouts, while the
- * managed-table flags get their defaults from field initializers. The same defaults appear in
- * LibraryServicePrefs, so changing one set alone would leave the two disagreeing.
+ * options) as get/set properties. A timeout that is zero or negative is replaced by the default
+ * timeout, so a damaged or hand-edited preference cannot hand an unusable value to the service
+ * calls. A null address is stored as an empty string, so the address can always be tested by
+ * length. Empty addresses and positive timeouts are kept as given. The constructor sets the
+ * address and timeouts, while the managed-table flags get their defaults from field initializers.
+ * The same defaults appear in LibraryServicePrefs, so changing one set alone would leave the two
+ * disagreeing.
  */
 namespace TeltaTro.MelsaNex.Preferences
 {
@@ -14,6 +17,23 @@
         private int _LibSvcAuthenticationTimeOut;
         private int _LibSvcGetCapabilitiesTimeOut;
         private int _LibSvcRequestTimeOut;
+
+        /// <summary>
+        /// Timeout used by the constructor and in place of any timeout that is not positive.
+        /// </summary>
+        private const int DefaultTimeOut = 30000;
+
+        /// <summary>
+        /// Returns the given timeout when it is greater than zero, otherwise the default timeout.
+        /// </summary>
+        private static int ValidTimeOut(int value)
+        {
+            if (value <= 0)
+            {
+                return DefaultTimeOut;
+            }
+            return value;
+        }
         
         #endregion
 
@@ -26,7 +46,9 @@
             }
             set
             {
-                this._LibSvcDefaultURL = value;
+                // Null is stored as empty so the address keeps the length-testable form the
+                // constructor gives it.
+                this._LibSvcDefaultURL = (value == null) ? string.Empty : value;
             }
         }
     
@@ -39,7 +61,7 @@
             }
             set
             {
-                this._LibSvcAuthenticationTimeOut = value;
+                this._LibSvcAuthenticationTimeOut = ValidTimeOut(value);
             }
         }
         public int LibSvcGetCapabilitiesTimeOut
@@ -50,7 +72,7 @@
             }
             set
             {
-                this._LibSvcGetCapabilitiesTimeOut = value;
+                this._LibSvcGetCapabilitiesTimeOut = ValidTimeOut(value);
             }
         }
         public int LibSvcRequestTimeOut
@@ -61,7 +83,7 @@
             }
             set
             {
-                this._LibSvcRequestTimeOut = value;
+                this._LibSvcRequestTimeOut = ValidTimeOut(value);
             }
         }
 
@@ -103,9 +125,9 @@
             // Empty rather than null, so reading the URL before it is set gives a string that
             // callers can test with a length check.
             this._LibSvcDefaultURL = string.Empty;
-            this._LibSvcAuthenticationTimeOut = 30000;
-            this._LibSvcGetCapabilitiesTimeOut = 30000;
-            this._LibSvcRequestTimeOut = 30000;
+            this._LibSvcAuthenticationTimeOut = DefaultTimeOut;
+            this._LibSvcGetCapabilitiesTimeOut = DefaultTimeOut;
+            this._LibSvcRequestTimeOut = DefaultTimeOut;
         }
         #endregion
     }
